The performance adjustment page accepts any float. If a value is NaN or infinite, UpdateData copies it into the model without complaint, and saving a copy writes it out the same way, so a meaningless laser or offset setting travels on unnoticed. Both operations should refuse such values with an InvalidOperationException that names every offending setting and its value, leaving the held model and the target file untouched. Separately, when the adjustments do not serialize to well-formed XML, the error should say what was being saved and to which file, while remaining an XmlException. Finite values must behave as today.

The private UpdateData overload is the point where numbers typed or computed in the view become part of a PerformanceAdjustment. Today it opens straight away with plain assignments, LaserPower, LaserPowerComp, PulseWidth, Period and so on, and nothing looks at the values first. A float can hold NaN, positive infinity or negative infinity, and none of these is a usable power, width or offset. Once one of them is in the model, the mistake is separated from the place where it was made.

The parse step before saving does not help with this. SaveToDisk assigns the serialized string to InnerXml, which checks only that the text is well-formed. A NaN is written as ordinary characters, so a document containing it parses perfectly well. The serializer is probably the standard one, which has a text form for the special float values, so I expect no failure there either. The check has to look at the numbers themselves.

The second weakness sits in the same save helper. If the serialized string is malformed, the InnerXml assignment throws an XmlException that describes a character position in a string the user has never seen. It mentions neither the performance adjustments nor the file being saved. The existing comment already notes that this happens before anything reaches the file, which is good, but the message does not convey any of it.

For the numbers I want the check to run in full before the first assignment. Checking each value as it is copied would be shorter, but a bad PulseWidth would then be found after LaserPower and LaserPowerComp had already been overwritten, and the held model would be a mixture of old and new settings. With a separate pass at the top of the private overload, a refusal leaves the target exactly as it was. The public UpdateData hands the held model to that overload, so it gains the guarantee without any logic of its own.

I also want all offending settings in one message. Several fields can be wrong at once, and stopping at the first makes the user correct and retry field by field. So the check collects an entry per bad property and throws once at the end if there are any. The names are the property names as they stand, because they are the only vocabulary this class has for its fields; I do not invent display labels that the page might word differently.

Take PulseWidth as NaN and XOffset as positive infinity, with the other values finite. Under the present lines UpdateData returns normally and the model now holds a NaN pulse width. Under the new lines it throws an InvalidOperationException whose text is "The performance adjustments contain values that are not finite numbers: PulseWidth = NaN, XOffset = Infinity." and the model keeps its previous contents. If PulseWidth is 5 and XOffset is -2.5 instead, the check finds nothing and the assignments proceed as before.

I deliberately stop at finiteness. It is tempting to reject a negative period or a power above some maximum, but nothing in these lines states units or limits, and a negative offset is plainly reasonable. Guessing a range would risk refusing settings that work today. NaN and the infinities are wrong whatever the unit is, so that is the boundary I can defend. The offset unit is not a float and stays outside the check.

InvalidOperationException fits because the fault lies in the state of the view model and not in an argument: UpdateData takes none, and the file name given to SaveCopyToDisk is innocent. Silently replacing a bad value with zero, or skipping it, would hide the problem again and could change what the laser does. The values are formatted with the invariant culture, so the symbols in the message do not vary with the machine's regional settings.

For the malformed XML case I keep the exception type. Any caller that catches XmlException today must go on catching it, so the helper rethrows a new XmlException with a message about the performance adjustments and the target file. The original goes in as the inner exception, and its line number and position are carried over. That constructor builds the position into its own text, so I do not append the parser's message, which would repeat it. Suppose the file name is copy.xml and the serialized text starts with a stray character before the root element. At present the caller gets only the parser's complaint about the root level; afterwards the message names copy.xml and says the serialized form is not well-formed XML, with the parser's wording one level down.

I move the call to Serialize in front of the try block. If serialization itself fails, for whatever reason, that is a different fault and should surface unchanged, not be described as bad XML output. WriteXmlDocToFile stays after the block for the same reason: a locked file or a missing folder should keep whatever report it gives now.

One consequence needs care. The page factory builds this view model either from a deserialized PerformanceAdjustment or from a new one. A stored configuration that already contains NaN can therefore still be opened, and UpdateData will refuse it until the value is corrected. I think that is right, since the user then learns which field to fix. SaveToDisk for the held model keeps writing that model as it stands, so it does not gain the finite check. Whoever calls UpdateData from the pages should be checked to make sure the exception ends up in front of the user; I cannot assume that from here.

A test should set one property at a time to NaN and to each infinity, and assert that UpdateData throws with that property's name in the message and that the adjustment still serializes as it did before the call. Another should set two bad values and expect both names in a single message. For SaveCopyToDisk, an existing target file should keep its contents after a refusal. A case with negative and zero offsets should pass, to pin down that only non-finite values are refused.

@@ -3,8 +3,12 @@
  * UpdateData writes back, with no unit conversion in either direction. XmlData and SaveToDisk
  * serialize the held model as it stands, whereas SaveCopyToDisk writes the current view values
  * into a fresh PerformanceAdjustment and saves that instead. The property values are meaningful
- * only after InitializeVM has run.
+ * only after InitializeVM has run. View values that are NaN or infinite are refused before any
+ * of them is copied into a model.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages.Models;
 
@@ -97,6 +101,10 @@
             this.OffsetUnitType = performanceAdjustmentData.OffsetUnitType;
         }
 
+        /// <summary>
+        /// Writes the view values into the held model. Throws InvalidOperationException, leaving
+        /// the model unchanged, when any of them is NaN or infinite.
+        /// </summary>
         public override void UpdateData()
         {
             UpdateData(performanceAdjustmentData);
@@ -104,7 +112,8 @@
         }
         /// <summary>
         /// Builds a new PerformanceAdjustment from the view values, so the held model is not
-        /// modified by saving a copy.
+        /// modified by saving a copy. Throws InvalidOperationException before the file is touched
+        /// when a view value is NaN or infinite.
         /// </summary>
         internal override void SaveCopyToDisk(string fileName)
         {
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Writes the held model without calling UpdateData, so pushing unsaved edits first is the
-        /// caller's job.
+        /// caller's job. The model is written as it stands, without the check for finite values
+        /// that UpdateData makes.
         /// </summary>
         internal override void SaveToDisk(string fileName)
         {
@@ -142,8 +152,43 @@
             };
         }
 
+        /// <summary>
+        /// Checks every float property and names all offending ones in a single message, so the
+        /// user can correct them together.
+        /// </summary>
+        private void EnsureValuesAreFinite()
+        {
+            var problems = new List<string>();
+            AddIfNotFinite(problems, "LaserPower", LaserPower);
+            AddIfNotFinite(problems, "LaserPowerComp", LaserPowerComp);
+            AddIfNotFinite(problems, "PulseWidth", PulseWidth);
+            AddIfNotFinite(problems, "Period", Period);
+            AddIfNotFinite(problems, "MarkSpeed", MarkSpeed);
+            AddIfNotFinite(problems, "XOffset", XOffset);
+            AddIfNotFinite(problems, "YOffset", YOffset);
+            AddIfNotFinite(problems, "ZOffset", ZOffset);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The performance adjustments contain values that are not finite numbers: {0}.",
+                    string.Join(", ", problems)));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+            }
+        }
+
         private void UpdateData(PerformanceAdjustment performanceAdjustmentData)
         {
+            // Check everything first so that a refused update never leaves a half-written model.
+            EnsureValuesAreFinite();
+
             performanceAdjustmentData.LaserPower = LaserPower;
             performanceAdjustmentData.LaserPowerComp = LaserPowerComp;
             performanceAdjustmentData.PulseWidth = PulseWidth;
@@ -157,12 +202,24 @@
 
         /// <summary>
         /// Setting InnerXml parses the serialized string, so malformed output throws XmlException
-        /// before anything reaches the file.
+        /// before anything reaches the file. The exception names the target file and carries the
+        /// parser's own error as its inner exception.
         /// </summary>
         private static void SaveToDisk(string fileName, PerformanceAdjustment savingUserConfigData)
         {
+            string serializedData = savingUserConfigData.Serialize();
             XmlDocument outputDoc = new XmlDocument();
-            outputDoc.InnerXml = savingUserConfigData.Serialize();
+            try
+            {
+                outputDoc.InnerXml = serializedData;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The performance adjustments could not be saved to '{0}' because their serialized form is not well-formed XML.", fileName),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
             TextFieldValidator.WriteXmlDocToFile(fileName, outputDoc);
         }
     }
